Files left over under a delivery number get in the way when that number is used for a new delivery. Today a signature whose delivery image is missing cannot be deleted, and saving a new delivery fails if an image or signature already exists under its number. A leftover signature can also end up belonging to a new delivery that has none. Deleting should remove whichever of the two files exists and report success if it removed either. A new delivery's files should replace leftovers, and a new image without a signature must not inherit an old one.

The delivery image and the signature are two separate files that share a delivery number. The code treats them as a pair in some places and as strangers in others, and a leftover from one operation becomes an obstacle for the next. I want to fix both ends: how a leftover comes to stay, and what happens when a new delivery meets one.

The first end is DeleteSignature. It checks the image, and only inside that check does it look for the signature. If the image is missing, the signature is never touched, and the existing comment says as much: false is returned and the signature is kept. Nothing in this method can ever remove such an orphan, however often it is called.

The method can even produce the orphan itself. It deletes the image first and the signature second. If the second deletion throws, for example because the file is in use, the image is already gone. A repeated call then finds no image and skips the signature, so the one step that should be retried is the one that no longer runs.

The second end is the renaming of a new delivery's files. GetImageAsByteArray calls UpdateNewDeliveryFileName once for the image and once for the signature, and each call hands the unnumbered file to MoveFile with the numbered name as target. The underlying MoveTo refuses a target that exists. GetImageAsByteArray does not catch that failure around the renaming, so it reaches whoever is saving the delivery.

Take number 4711 with an orphaned signature on disk, and a new delivery with both an unnumbered image and an unnumbered signature. Under the present lines the image is renamed to 4711, then the signature rename throws. On a second attempt the unnumbered image no longer exists, so that step does nothing, and the signature rename throws again. The number stays stuck until the old signature is deleted or the backup moves it out of the Actual folder.

With the new lines, the same input first clears the old signature for 4711, then moves the image, then moves the signature, and reading goes on with the new image. If an old image also exists under 4711, it is cleared in the same way before the move. The files of the delivery being saved win over whatever was there before, which is what the new flag implies.

There is a quieter variant. Suppose the new delivery has an unnumbered image but no signature, and the orphan for 4711 is still there. Today nothing throws: the image takes the number and the old signature simply sits next to it. From then on a signature from an earlier delivery appears to belong to this one. That is worse than an exception, so a new image also clears a numbered signature when it brings none of its own.

I have to be careful about when clearing is allowed, because GetImageAsByteArray can be called again for the same new delivery after the files are already renamed. At that point neither unnumbered file exists, and the numbered ones are the real ones. So clearing depends on the unnumbered files: no new image and no new signature means nothing is deleted, and the numbered image is read as before.

The mixed case needs the same care. If only an unnumbered signature exists, an earlier attempt may have renamed the image and then failed on the signature. In that case I replace the numbered signature but leave the numbered image alone. I cannot tell a stale image from a freshly renamed one there, and keeping it is the safer choice because it allows the interrupted attempt to finish.

Order matters too. I clear both leftovers before renaming anything. If a leftover cannot be deleted, the exception still reaches the caller, but both new files remain under their unnumbered names and the next attempt starts from a complete pair. Deciding this needs knowledge of both files at once, which is why one method handling the pair replaces the two calls with a flag.

An obvious alternative is to let MoveFile delete an existing target. I decide against it because MoveFile can be overridden, and the Android factory does override it, so a fix in the base body would not reach that platform. Clearing the target before calling MoveFile works with either implementation. It also leaves the general move strict, and only its comment has to change, since renaming onto a numbered file no longer fails for the reason it gives.

Another alternative is to set the old files aside and restore them if a move fails. That would protect data that is, by definition here, left over from something else, at the cost of temporary files that need cleaning up themselves. Since an interrupted rename can be resumed on the next attempt, I see no gain that justifies it.

Two effects are noticeable to callers. DeleteSignature now returns true when it removes only a signature, where it used to return false; it still returns true whenever the image is deleted and no error occurs. I also need to check that the Android factory's handling of a new delivery number does not store a numbered signature while leaving the unnumbered image in place, because that signature would now count as a leftover. Probably it does not, but it deserves a look.

Tests should work on a temporary folder through a small subclass. They should pin down deletion with only a signature, only an image, both and neither, expecting true for the first three and false for the last. For new deliveries they should cover a leftover signature, a leftover image, a new image without a signature, and a repeated call that must keep the numbered pair intact. A signature-only retry should confirm that the already renamed image survives.

@@ -122,7 +122,8 @@
             }
         }
         /// <summary>
-        ///  deletes the actual signed file and its signature
+        ///  deletes the actual signed file and its signature. Each of the two files is deleted
+        ///  even if the other one is missing; true is returned if at least one was deleted.
         /// </summary>
         /// <param name="deliveryNumber">delivery number of the file to be deleted</param>
         /// 
@@ -130,26 +131,12 @@
         {
             try
             {
-                // The signature is deleted only when the delivery image exists. If the image is
-                // missing, false is returned and the signature is kept.
-                string fileName = GetFileName(deliveryNumber, false);
-
-                FileInfo fi = new FileInfo(fileName);
-                if (fi.Exists)
-                {
-                    fi.Delete();
-
-                    string _fileName = GetFileName(deliveryNumber, true);
-
-                    FileInfo _fi = new FileInfo(_fileName);
-                    if (_fi.Exists)
-                    {
-                        _fi.Delete();
-                        return true;
-                    }
-                    // This returns true whether or not a signature file was present.
-                    return true; 
-                }
+                // A signature without a delivery image is deleted as well. Otherwise it would stay
+                // behind and get in the way of the next delivery with this number.
+                bool imageDeleted = DeleteFile(GetFileName(deliveryNumber, false));
+                bool signatureDeleted = DeleteFile(GetFileName(deliveryNumber, true));
+
+                return imageDeleted || signatureDeleted;
             }
             catch (Exception exp)
             {
@@ -194,8 +181,8 @@
         {
             if (fileInfo.Exists)
             {
-                // MoveTo throws if the target already exists, so renaming onto an existing
-                // numbered file fails.
+                // MoveTo throws if the target already exists, so the target has to be cleared
+                // before this method is called.
                 fileInfo.MoveTo(target);
             }
         }
@@ -203,23 +190,55 @@
         #endregion
 
         /// <summary>
-        /// Renames a file. The file, that has just been generated new deliveries, is renamed 
-        /// with the generated delivery number.
+        /// Deletes a file if it exists. A failure is not caught here, so it reaches the caller.
+        /// </summary>
+        /// <param name="fileName">name of the file including its path</param>
+        /// <returns>true if the file existed and was deleted</returns>
+        private static bool DeleteFile(string fileName)
+        {
+            FileInfo fi = new FileInfo(fileName);
+            if (!fi.Exists)
+            {
+                return false;
+            }
+            fi.Delete();
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the image and the signature that have just been generated for a new delivery
+        /// with the generated delivery number. Files left over under that number are replaced.
         /// </summary>
         /// <param name="deliveryNumber">Delivery number of the new delivery.</param>
-        private void UpdateNewDeliveryFileName(string deliveryNumber, bool isSignature)
+        private void UpdateNewDeliveryFileNames(string deliveryNumber)
         {
             // The unnumbered "new" files are renamed to use the delivery number once the number is
             // known.
-            string oldFileName = GetFileName(".", isSignature);
-            string newFileName = GetFileName(deliveryNumber, isSignature);
-            FileInfo fi = new FileInfo(oldFileName);
-            MoveFile(fi, newFileName);
+            FileInfo newImage = new FileInfo(GetFileName(".", false));
+            FileInfo newSignature = new FileInfo(GetFileName(".", true));
+            string imageFileName = GetFileName(deliveryNumber, false);
+            string signatureFileName = GetFileName(deliveryNumber, true);
+
+            // Leftovers are cleared before anything is renamed, so a failure here keeps the new
+            // files together. Without new files the numbered ones are already the right ones.
+            if (newImage.Exists)
+            {
+                DeleteFile(imageFileName);
+            }
+            // A new image without a signature must not inherit the signature of an old delivery.
+            if (newImage.Exists || newSignature.Exists)
+            {
+                DeleteFile(signatureFileName);
+            }
+
+            MoveFile(newImage, imageFileName);
+            MoveFile(newSignature, signatureFileName);
         }
 
         /// <summary>
         /// Reads the eSign image from a file and returns the content as a byte stream to
-        /// stored in the database.
+        /// stored in the database. The files of a new delivery are renamed with the delivery
+        /// number first and replace files left over under that number.
         /// </summary>
         /// <param name="deliveryNumber">delivery number of the file to be read</param>
         /// <returns>byte stream to be stored in the database</returns>
@@ -234,10 +253,10 @@
                 {
                     return null;
                 }
-                // This renames the image first and then the signature. A failure is not caught
-                // here, so it reaches the caller.
-                UpdateNewDeliveryFileName(deliveryNumber, false);
-                UpdateNewDeliveryFileName(deliveryNumber, true);
+                // This clears leftovers, then renames the image and then the signature. A failure
+                // is not caught here, so it reaches the caller. A repeated call picks up the files
+                // that are still unnumbered.
+                UpdateNewDeliveryFileNames(deliveryNumber);
             }
 
             string fileName = GetFileName(deliveryNumber, false);
